Decal meshes get a flag saying whether the texture's U grows along object-space Z, and Z is the only choice. On a decal lying across the hull, Z barely varies and the flag is meaningless. Let whoever builds the baker choose the direction, keeping Z as the default.

The sort orders a triangle's three corners by `Item1.z` alone, and `oneToZero` then compares U at the last and first corners of that order. This works for a decal running along the object's length. For one running across it, the corners have equal or nearly equal z, so the two ends being compared say nothing about the direction in which the texture runs.

Take corners with z of 3 throughout, x of 0, 1 and 2, and U of 0.2, 0.5 and 0.8. Every comparison returns 0, so the order is whatever `Array.Sort` makes of ties. If it leaves them alone, listing the corners as x 0, 1, 2 compares 0.8 with 0.2 and gives true, while listing the same triangle as x 1, 2, 0 compares 0.2 with 0.5 and gives false. With `Vector3.right` as the axis the projections are 0, 1 and 2, and both listings give true.

I want the direction supplied at construction and the sort done on the dot product with it. Switching to X automatically when z is flat would need a threshold, and could mix meanings between neighbouring triangles of one mesh. It would also alter flags that existing decals already get. A vector also serves slanted decals and, when negated, the opposite sense. Its length doesn't matter as long as it is positive, since only the order counts; a zero vector would tie everything, so the comment should rule it out.

The land rigger builds its three decal bakers from the source object alone, so that constructor has to stay and mean Z. For finite vertices the dot product with `Vector3.forward` is just z, so the order and the flags hold. The comments that speak only of Z need to follow. A test should pin the default on a triangle with z of 0, 1 and 2, and the flat-z triangle above under `Vector3.right` in both listings.

@@ -1,6 +1,6 @@
 /*
  * For decal meshes, replaces the base baker's camo UV4 with a per-triangle flag of 0 or 1 that
- * tells whether the texture's U coordinate increases along object-space Z.
+ * tells whether the texture's U coordinate increases along an object-space axis, Z by default.
  */
 using System;
 using System.Linq;
@@ -12,7 +12,17 @@
 {
     public class UnitDecalMeshBaker : UnitMeshBaker
     {
-        public UnitDecalMeshBaker(GameObject sourceObject) : base(sourceObject)
+        private readonly Vector3 _flagAxis;
+
+        // flagAxis is the object-space direction along which U is checked, for example
+        // Vector3.right for decals that run across the hull. It must not be zero; its length
+        // is irrelevant, and negating it checks the opposite direction.
+        public UnitDecalMeshBaker(GameObject sourceObject, Vector3 flagAxis) : base(sourceObject)
+        {
+            _flagAxis = flagAxis;
+        }
+
+        public UnitDecalMeshBaker(GameObject sourceObject) : this(sourceObject, Vector3.forward)
         {
         }
 
@@ -36,12 +46,13 @@
                 
                 Array.Sort( sortedVertices, delegate((Vector3, int) v1, (Vector3, int) v2)
                 {
-                    return v1.Item1.z.CompareTo(v2.Item1.z);
+                    return Vector3.Dot(v1.Item1, _flagAxis).CompareTo(Vector3.Dot(v2.Item1, _flagAxis));
                 });
 
-                // Compares U at the highest-z and lowest-z corners. For example, with z of 0, 1
-                // and 2 and U of 0.2 and 0.8 at the two ends, oneToZero is true and all three
-                // corners get (1, 0). Equal U values give (0, 0).
+                // Compares U at the corners furthest and least far along the axis. For example,
+                // on the default Z axis, with z of 0, 1 and 2 and U of 0.2 and 0.8 at the two
+                // ends, oneToZero is true and all three corners get (1, 0). Equal U values
+                // give (0, 0).
                 bool oneToZero = ( origUVs[sortedVertices[2].Item2].x > origUVs[sortedVertices[0].Item2].x );
 
                 // A vertex shared by several triangles keeps the flag of the last triangle
